When a teammate calls for help while their corpse is off screen, the marker label is just pushed to the nearest screen edge and gives no sign of which way to turn. Every call from behind the camera is pinned to the same bottom strip, so several callers end up drawn on top of each other and become unreadable. The one-time "is calling for help" popup also carries no hint of where the caller is. Living players should be able to tell from the label or the popup which direction to head, and simultaneous calls should stay legible.

Today DrawCallOuts projects each corpse position to screen space, divides by the UI scale and flips y. When the point is behind the camera (sp.z < 0) it mirrors x back and sets spot.y to vh - 40. Then it clamps x to 90..vw-90 and y to 60..vh-60 and draws "HELP: name  Nm" centred on that spot. The clamp keeps the label readable, but it also erases the fact that the corpse is somewhere else. A label sitting at the left edge looks the same whether the corpse is just inside the frame or far outside it to the left.

The behind-camera case is worse. spot.y is set to vh - 40 and then clamped to vh - 60, so every behind-the-camera caller lands on exactly the same y. With two dead teammates behind me, both labels sit on the row centred at vh - 60 and differ only in x. If their mirrored x values are close, the two ShadowLabel calls overlap and neither name can be read. The list holds up to 10 markers, so this is not a corner case in a full lobby.

The popup in OnCallOut fires once per caller per level, because of _callOutSeen. Its only text is "{name} is calling for help!". It is the first thing a living player sees, and it says nothing about where to go.

The cause is the same in all three: the code knows the real projected position and the caller's world position, but it throws that away before it builds any text. So the fix is to keep that information long enough to turn it into a direction hint.

In DrawCallOuts I record `behind` from sp.z and copy the unclamped spot into `raw` just before the two clamps. The clamps and the 90/60 px margins stay as they are. A new helper, CallOutEdgeCaption, takes the caption, `raw`, `behind` and the view size. When the point is behind the camera it returns "<< caption (BEHIND)" if the mirrored x is in the left half, and "caption (BEHIND) >>" otherwise. Off the left or right edge (raw.x < 0 or raw.x > vw) it puts "<<" before or ">>" after the caption. Above or below the frame it prefixes "^" or "v". On screen it returns the caption unchanged.

The tests compare against the true screen bounds rather than the clamp margins. A corpse 50 px from the left edge is visible, so it should not get an arrow even though its label is nudged to 90. I use plain ASCII arrows because the label style is a GUI font whose glyph coverage I would rather not depend on. The colourblind "(!) " prefix is still applied on top of whatever the helper returns.

For overlap I add a small reusable list of the rectangles drawn this frame, cleared right after the camera and player check. Before drawing, each label checks that list. While it overlaps an earlier rectangle it steps H + 2 away from the nearer horizontal edge: up when its centre is in the lower half, down otherwise. After each step it rescans from the start. The number of moves is capped at one more than the list's length, so a pathological layout cannot loop forever. The loop walks the list backwards, so the newest call keeps its natural spot and older ones move aside.

I considered two alternatives the code hints at. One is to skip stacking and let the blink alternate between labels. That does not make two names readable. The other is to spread behind-camera labels along x. That would break the mirrored x, which is now the very thing the BEHIND arrow relies on.

For the popup I add CallOutBearing. It takes the camera's forward and the vector to the call-out, flattens both onto the XZ plane, and uses Vector3.SignedAngle around up. Within 45° is "ahead", beyond 135° is "behind you", and otherwise a positive angle gives "to your right" and a negative one "to your left". It appends the distance from the local player with the same {dist:0}m format the marker uses, for example " (to your left, 24m)". Without a camera or local player it returns "", so the popup falls back to its current text exactly. If either flattened vector is degenerate (the camera looking straight down, or the corpse directly underneath), it returns only the distance. The notification key "callout:" + actor is unchanged, so de-duplication keeps working.

The file header and the DrawCallOuts summary both describe what call-outs do, so I extend them to mention edge arrows and stacking. The existing comment about the 90/60 px clamp stays true. The behind-camera comment also stays accurate; the only change there is that the condition is now stored in `behind` first.

Example one: vw 1920, vh 1080, _fontMul 1 (H = 24). The corpse projects to x = -300, y = 500 in GUI space. Today the label reads "HELP: P2  18m", drawn centred at x 90. With the change `raw` keeps -300, and the label reads "<< HELP: P2  18m" at the same place.

Example two: the same view with two callers behind the camera. Today both spots end at y = 1020 and both rectangles start at y = 1008. If their x centres are within one label width, they overlap. With the change, the first one drawn stays at 1008 with a caption such as "HELP: P3  30m (BEHIND) >>". The second overlaps it, sits in the lower half, and so moves to 982, one row above. It now reads "<< HELP: P2  12m (BEHIND)" if its mirrored x is on the left.

Edge cases. Markers whose caller revives are still removed before any of this runs, so the drawn-rectangle list only ever contains live labels. The list is a field reused every frame, so there is no per-frame allocation, matching how the synergy lines avoid rebuilding strings. A raw y exactly equal to vh or 0 counts as on screen, since only strict comparisons trigger an arrow. Nothing about the call-out network message, the cooldowns, the per-death allowance or the 2.5 s repeat filter changes. TryCallOut's local echo goes through OnCallOut as before, but the popup is still suppressed for the local player.

A test should pin down several things. CallOutEdgeCaption returns the caption untouched for any point inside [0, vw] × [0, vh] when not behind. Each of the four edges yields its own arrow, and behind-camera points choose the side from the mirrored x. Two identical rectangles in one frame end up H + 2 apart vertically, moving upward in the lower half. For the bearing, a point straight ahead, straight behind, and at ±90° should give "ahead", "behind you", "to your right" and "to your left".

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's team-facing features: the team contract in HUD lines and in a box with
  * accept and decline buttons, class synergy multipliers, dead-player call-outs that mark a corpse
- * head for the team, a throttled active-synergy list, and the end-of-run highlights card. State is
+ * head for the team (pointing the way with edge arrows and a bearing in the popup when the corpse
+ * is off screen), a throttled active-synergy list, and the end-of-run highlights card. State is
  * shared through private fields of the partial class (_tc*, _callOut*, _syn*, _card*).
  * OnLevelStartTeam clears the per-level part of that state. TeamBoxH repeats DrawTeamContractBox's
  * layout arithmetic, so the two must change together. Highlights wait in a pending slot filled by
@@ -346,12 +347,14 @@
             // HashSet.Add is true only the first time, so each caller raises one notification per
             // level (the set is cleared at level start).
             if (who != Game.LocalPlayer() && _callOutSeen.Add(actor))
-                Notify(PopupKind.Other, $"{name} is calling for help!", new Color(1f, 0.5f, 0.4f), "callout:" + actor);
+                Notify(PopupKind.Other, $"{name} is calling for help!{CallOutBearing(pos)}", new Color(1f, 0.5f, 0.4f), "callout:" + actor);
         }
 
         /// <summary>
         /// Walks backwards so RemoveAt does not skip entries. Markers drop when they expire, when
-        /// the caller is missing, or when the caller is alive again.
+        /// the caller is missing, or when the caller is alive again. A label pinned to the edge
+        /// for an off-screen corpse carries an arrow toward it, and labels that would overlap are
+        /// stacked away from the nearer edge.
         /// </summary>
         private void DrawCallOuts(float vw, float vh)
         {
@@ -359,6 +362,7 @@
             Camera cam = Camera.main;
             PlayerAvatar me = Game.LocalPlayer();
             if (cam == null || me == null) return;
+            _callOutRects.Clear();
             float now = Time.time, s = Mathf.Max(0.01f, _lastUiScale);
             float H = 24f * _fontMul;
             for (int i = _callOuts.Count - 1; i >= 0; i--)
@@ -376,13 +380,17 @@
                 var spot = new Vector2(sp.x / s, (Screen.height - sp.y) / s);
                 // A point behind the camera (z < 0) projects mirrored, so x is flipped back and
                 // the label is pinned near the bottom edge.
-                if (sp.z < 0f) { spot.x = vw - spot.x; spot.y = vh - 40f; }
+                bool behind = sp.z < 0f;
+                if (behind) { spot.x = vw - spot.x; spot.y = vh - 40f; }
+                // The unclamped spot is kept so a corpse outside the frame can still be pointed at
+                // once its label has been pinned to the edge.
+                Vector2 raw = spot;
                 // The label is kept 90 px from the sides and 60 px from the top and bottom so it
                 // stays readable.
                 spot.x = Mathf.Clamp(spot.x, 90f, vw - 90f);
                 spot.y = Mathf.Clamp(spot.y, 60f, vh - 60f);
                 float dist = Vector3.Distance(me.transform.position, c.Pos);
-                string caption = $"HELP: {c.Name}  {dist:0}m";
+                string caption = CallOutEdgeCaption($"HELP: {c.Name}  {dist:0}m", raw, behind, vw, vh);
                 // Blinks at 2 Hz with a 70% duty, full alpha for 0.35 s of each 0.5 s. Either
                 // reduced setting keeps it steady.
                 bool on = Plugin.Cfg.ReducedEffects.Value || Plugin.Cfg.ReducedMotion.Value || Mathf.Repeat(now * 2f, 1f) < 0.7f;
@@ -390,8 +398,54 @@
                 string shown = Plugin.Cfg.ColorblindMode.Value ? "(!) " + caption : caption;
                 _measure.text = shown;
                 float w = _smallRight.CalcSize(_measure).x + 16f;
-                ShadowLabel(new Rect(spot.x - w / 2f, spot.y - H / 2f, w, H), shown, _smallCenter, col);
-            }
+                var rect = new Rect(spot.x - w / 2f, spot.y - H / 2f, w, H);
+                // Labels pinned to the same edge (every behind-the-camera call shares one row)
+                // would sit on top of each other, so each one steps away from the nearer edge
+                // until it clears the labels already drawn this frame.
+                float step = rect.center.y > vh / 2f ? -(H + 2f) : H + 2f;
+                for (int k = 0, moves = 0; k < _callOutRects.Count && moves <= _callOutRects.Count; k++)
+                    if (_callOutRects[k].Overlaps(rect)) { rect.y += step; moves++; k = -1; }
+                _callOutRects.Add(rect);
+                ShadowLabel(rect, shown, _smallCenter, col);
+            }
+        }
+
+        // Call-out labels already placed this frame, reused so stacking allocates nothing.
+        private readonly List<Rect> _callOutRects = new List<Rect>();
+
+        /// <summary>
+        /// Adds a direction hint to a call-out caption whose spot lies off screen: "<<" or ">>"
+        /// for the sides, "^" or "v" above or below, and a BEHIND tag on the nearer side for a
+        /// point behind the camera. On-screen spots keep the caption unchanged.
+        /// </summary>
+        private string CallOutEdgeCaption(string caption, Vector2 raw, bool behind, float vw, float vh)
+        {
+            if (behind) return raw.x < vw / 2f ? "<< " + caption + " (BEHIND)" : caption + " (BEHIND) >>";
+            if (raw.x < 0f) return "<< " + caption;
+            if (raw.x > vw) return caption + " >>";
+            if (raw.y < 0f) return "^ " + caption;
+            if (raw.y > vh) return "v " + caption;
+            return caption;
+        }
+
+        /// <summary>
+        /// Rough direction and distance from the local view to a call-out for the popup, for
+        /// example " (to your left, 24m)". Without a camera or local player it returns "", and
+        /// with no usable horizontal direction only the distance is given.
+        /// </summary>
+        private string CallOutBearing(Vector3 pos)
+        {
+            Camera cam = Camera.main;
+            PlayerAvatar me = Game.LocalPlayer();
+            if (cam == null || me == null) return "";
+            float dist = Vector3.Distance(me.transform.position, pos);
+            Vector3 to = pos - cam.transform.position; to.y = 0f;
+            Vector3 fwd = cam.transform.forward; fwd.y = 0f;
+            if (to.sqrMagnitude < 0.01f || fwd.sqrMagnitude < 0.0001f) return $" ({dist:0}m)";
+            // Positive angles around up are clockwise seen from above, which is to the right.
+            float ang = Vector3.SignedAngle(fwd, to, Vector3.up);
+            string side = Mathf.Abs(ang) <= 45f ? "ahead" : Mathf.Abs(ang) >= 135f ? "behind you" : ang > 0f ? "to your right" : "to your left";
+            return $" ({side}, {dist:0}m)";
         }
 
         // Active class synergies, bottom-right list above the contracts grid. Refreshed on a
